The v1 and v3 guest request classes each carry their own copy of the rules that turn raw route values into search criteria: treating the word null as a missing identifier, falling back to a default filter, and bounding the result limit. Nothing keeps the copies in step, so a correction to one can silently leave the other API version reading the same URL differently. Those rules should exist in one place that both versions use. Results must not change for any input, including that only v3 passes the request origin into its criteria.

Both GuestRequest and GuestRequest3 expose a Search property that builds a new SearchCriteria from the raw request values. The two getters assign the same seven members with the same expressions, in the same order. The only difference is one extra line in the v3 getter, which copies RequestOrigin. Below each getter sits a private generic Clamp, and the two bodies are identical, down to the order in which the bounds are tested.

The comments already admit the situation: the one above the v3 Clamp says that each class keeps its own private copy. That is the weakness I want to remove. If the upper limit of 10000 is raised in one getter, or the handling of the word null is adjusted in one, the compiler has nothing to say about the other. The same path under /v1 and /v3 then means two different searches, and nobody intended it.

There is duplication inside each getter as well. The test for a missing identifier is written out once for Identifier1 and again for Identifier2, so the one rule stands in four places altogether. It is a dense expression, mixing a null check, a lower-cased comparison and a conditional, and a reader has to compare the four copies character by character to be sure that they agree. A small named method says the same thing once.

I put the shared rules in an internal static class, GuestSearchCriteria, with a Build method that takes the raw values and returns the criteria. The two getters keep their public signature and become thin calls to it. Being internal, the class adds nothing to what a consumer of the contracts can reference, and it is not a request type, so it carries no route and no response type.

The obvious alternative is a common base class holding the shared properties as well as Search. That would remove more lines, but these classes are contracts that ServiceStack binds and describes by reflection, and moving properties up a level could alter the order in which they are enumerated or how generated clients represent the types. It probably works, yet it is a change to the contract's shape for the sake of an internal rule. I prefer to leave the declared properties exactly where they are.

Making GuestRequest3 call into GuestRequest, or having v3 use the v1 Clamp, is also possible, but it ties the newer version to the older class. If v1 is ever retired, the rules would have to be moved out anyway. A neutral home that neither version owns avoids that dependency.

The RequestOrigin difference needs care. The comment in GuestRequest states that it does not copy RequestOrigin into Search while GuestRequest3 does, so I treat it as deliberate. Build therefore does not accept an origin at all. The v3 getter assigns it on the returned object, and the v1 getter never touches it. Passing null from v1 would look equivalent, but it would overwrite any default that SearchCriteria might give that member, and I have no reason to take that risk.

Clamp is generic over any comparable type, yet both getters use it only with int and the constants 0 and 10000. Once there is a single caller, the generality earns nothing, so I replace it with a method that bounds an int through Math.Max and Math.Min, both from the System namespace. The old method's behaviour when min exceeds max cannot matter here, because the two bounds are fixed and in the right order. The bounds themselves become named constants.

Take a request with Identifier1 set to "NULL", Identifier2 set to "Smith", and ResultsLimit at 25000. Under the present lines, either getter lower-cases "NULL", matches it against "null" and yields a null Identifier1, keeps "Smith" as it is, and clamps the limit to 10000. Under the new lines, NullIfPlaceholder returns null and "Smith" for the same two inputs, and BoundResultsLimit takes the smaller of 25000 and 10000, then the larger of that and 0, which is again 10000.

Take a second request with Identifier3 set to "null" and ResultsLimit at -5. Today the third identifier is passed through without any test, so the criteria carry the literal text "null", and the limit becomes 0. It is tempting to run the third identifier through the same rule now that the rule has a name, but that would alter results. Build assigns identifier3 directly, and its comment says so. The limit still comes out as 0.

An empty identifier is another case worth keeping in mind. It is neither null nor the word null, so both the present expression and the new method return it as an empty string. I also keep ToLower as the comparison rather than switching to an ordinal ignore-case test. The switch might be cleaner, but this work is about having one copy of the rule, not about revising it.

Build takes three strings in a row, which invites a swapped argument that the compiler would accept. I use named arguments in both getters so that each value is visibly paired with its parameter. The member assignments inside Build keep their current order, so even if a setter on SearchCriteria does something beyond storing a value, the sequence is the same as before. Each read of Search still returns a new object, as the existing comment promises.

Some comments have to move with the code. The long explanation on the v1 Search property describes the identifier rules and gives worked limits; that belongs beside the shared rules now, leaving the property with the note about fresh objects. The ResultsLimit comment repeats the numbers 0 and 10000, so I point it at the shared class instead of leaving a second statement of the range to go stale. The overview at the top of the file gains a line naming where the rules live. The service code reads members such as FormKey and EndDate directly from its requests, and those properties are untouched.

A test should pin both versions against the same inputs: identifiers that are missing, empty, ordinary, and the word null in mixed case; a third identifier of "null" that survives; limits of -5, 0, 50, 10000 and 25000; and an omitted filter giving the default enum value. It should then check the one intended difference, by setting RequestOrigin on both requests and confirming that only the v3 criteria receive it. Comparing the two versions side by side is the most useful part, since agreement between them is the point of the work.

@@ -4,6 +4,7 @@
  * segments onto same-named properties of its class, and IReturn fixes the response type a typed
  * client expects. GuestRequest and GuestRequest3 turn their raw route values into a SearchCriteria
  * through their Search property, which normalises the identifiers and bounds the result limit.
+ * The rules that both of them apply are kept once, in GuestSearchCriteria.
  * Subscribe returns a Guid that SubscriptionRenewal, Unsubscribe and WaitOnProfile take as their
  * SubscriptionId. TriggerProfile and UnsubscribeById instead address a subscriber by its
  * subscriber identifiers. Bson attributes control how documents are read from and written to
@@ -120,6 +121,62 @@
     #region "V1 API"
 
     /// <summary>
+    /// Holds the rules that GuestRequest and GuestRequest3 share when they turn raw request values
+    /// into a SearchCriteria, so that both API versions read the same input in the same way.
+    /// </summary>
+    internal static class GuestSearchCriteria
+    {
+        const int MinResultsLimit = 0;
+        const int MaxResultsLimit = 10000;
+
+        /// <summary>
+        /// Returns a new SearchCriteria on every call. The first two identifiers go through
+        /// NullIfPlaceholder, while the third is passed through unchanged. An omitted filter
+        /// becomes the enum's default value. RequestOrigin is not set here, because only
+        /// GuestRequest3 copies it.
+        /// </summary>
+        public static SearchCriteria Build(
+            GuestSearchType searchType,
+            SearchFilterType? searchFilter,
+            string identifier1,
+            string identifier2,
+            string identifier3,
+            int resultsLimit,
+            bool globalProfile)
+        {
+            return new SearchCriteria()
+            {
+                Identifier1 = NullIfPlaceholder(identifier1),
+                Identifier2 = NullIfPlaceholder(identifier2),
+                Identifier3 = identifier3,
+                Type = searchType,
+                GlobalProfile = globalProfile,
+                ResultsLimit = BoundResultsLimit(resultsLimit),
+                SearchFilterType = searchFilter.GetValueOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the identifier is missing or when its text is the word null in any
+        /// letter case, which lets a client fill a path slot with that word. For example, "NULL"
+        /// gives null, and any other text comes back as it is.
+        /// </summary>
+        static string NullIfPlaceholder(string identifier)
+        {
+            return identifier == null || identifier.ToLower() == "null" ? null : identifier;
+        }
+
+        /// <summary>
+        /// Moves an out-of-range limit to the nearest bound. For example, -5, 50 and 25000 give 0,
+        /// 50 and 10000.
+        /// </summary>
+        static int BoundResultsLimit(int resultsLimit)
+        {
+            return Math.Max(MinResultsLimit, Math.Min(resultsLimit, MaxResultsLimit));
+        }
+    }
+
+    /// <summary>
     /// The path supplies the search type, the limit and one to three identifiers. The bykey forms
     /// also supply FormKey, which must parse as a Guid to bind. Properties that the matched route
     /// does not name, such as SearchFilter, GlobalProfile or the dates, can still be set from the
@@ -169,8 +226,8 @@
         }
 
         /// <summary>
-        /// Raw value from the route; Search bounds it to the range 0 to 10000 rather than rejecting
-        /// out-of-range input.
+        /// Raw value from the route; Search bounds it to the range held in GuestSearchCriteria
+        /// rather than rejecting out-of-range input.
         /// </summary>
         public int ResultsLimit
         {
@@ -202,44 +259,27 @@
 
         /// <summary>
         /// Builds a fresh SearchCriteria on every read, so changes made to the returned object are
-        /// not kept on the request. Identifier1 and Identifier2 become null when they are missing
-        /// or when their text is the word null in any letter case, which lets a client fill a path
-        /// slot with that word. Identifier3 is passed through unchanged. For example, Identifier1
-        /// "NULL" gives null, and ResultsLimit values of -5, 50 and 25000 give 0, 50 and 10000.
+        /// not kept on the request. GuestSearchCriteria describes how the identifiers, the limit
+        /// and the filter are treated.
         /// </summary>
         public SearchCriteria Search
         {
             get
             {
-                return new SearchCriteria()
-                {
-                    Identifier1 = this.Identifier1 == null || Identifier1.ToLower() == "null" ? null : Identifier1,
-                    Identifier2 = this.Identifier2 == null || Identifier2.ToLower() == "null" ? null : Identifier2,
-                    Identifier3 = Identifier3,
-                    Type = SearchType,
-                    GlobalProfile = GlobalProfile,
-                    ResultsLimit = Clamp(this.ResultsLimit, 0, 10000),
-                    SearchFilterType = SearchFilter.GetValueOrDefault()
-                };
+                return GuestSearchCriteria.Build(
+                    searchType: SearchType,
+                    searchFilter: SearchFilter,
+                    identifier1: Identifier1,
+                    identifier2: Identifier2,
+                    identifier3: Identifier3,
+                    resultsLimit: ResultsLimit,
+                    globalProfile: GlobalProfile);
             }
         }
 
         // possible internal requests
         public int? SearchId { get; set; }
         public int? GroupId { get; set; }
-
-        /// <summary>
-        /// Returns min when val is below min, max when it is above max, and otherwise val itself.
-        /// Because min is tested first, a value below min would still come back as min even if min
-        /// exceeded max. Here it is used only with int.
-        /// </summary>
-        static T Clamp<T>(T val, T min, T max)
-            where T : IComparable<T>
-        {
-            if (val.CompareTo(min) < 0) return min;
-            else if (val.CompareTo(max) > 0) return max;
-            else return val;
-        }
 
         /// <summary>
         /// This class does not copy RequestOrigin into Search; GuestRequest3's Search does.
@@ -364,17 +404,16 @@
         {
             get
             {
-                return new SearchCriteria()
-                {
-                    Identifier1 = this.Identifier1 == null || Identifier1.ToLower() == "null" ? null : Identifier1,
-                    Identifier2 = this.Identifier2 == null || Identifier2.ToLower() == "null" ? null : Identifier2,
-                    Identifier3 = Identifier3,
-                    Type = SearchType,
-                    GlobalProfile = GlobalProfile,
-                    ResultsLimit = Clamp(this.ResultsLimit, 0, 10000),
-                    SearchFilterType = SearchFilter.GetValueOrDefault(),
-                    RequestOrigin = this.RequestOrigin
-                };
+                var criteria = GuestSearchCriteria.Build(
+                    searchType: SearchType,
+                    searchFilter: SearchFilter,
+                    identifier1: Identifier1,
+                    identifier2: Identifier2,
+                    identifier3: Identifier3,
+                    resultsLimit: ResultsLimit,
+                    globalProfile: GlobalProfile);
+                criteria.RequestOrigin = this.RequestOrigin;
+                return criteria;
             }
         }
 
@@ -382,17 +421,6 @@
         public int? SearchId { get; set; }
 
         public int? GroupId { get; set; }
-
-        /// <summary>
-        /// Applies the same bounding as GuestRequest.Clamp; each class keeps its own private copy.
-        /// </summary>
-        static T Clamp<T>(T val, T min, T max)
-            where T : IComparable<T>
-        {
-            if (val.CompareTo(min) < 0) return min;
-            else if (val.CompareTo(max) > 0) return max;
-            else return val;
-        }
 
         // History
         public string RequestOrigin
